A UiLabel only knows how to localize its stored key. Text that code writes through Text is lost or goes stale when the localization changes: a localizable label jumps back to its key's entry, and a non-localizable one stays in the old language. Let callers hand a label runtime text that holds up. SetLocalizedText should take text built from the current localization and rebuild it on every change, RefreshText should rebuild it on demand, SetFixedText should keep a literal string, and ClearRuntimeText or a new LocalizeTextKey should return to the key. Text must keep working as it does today.

The label has exactly one idea of where its text comes from. Localize checks IsLocalizable, checks that a localization is loaded, and then assigns the table entry under _localizeTextKey to Text. Everything else is a raw write: the Text setter puts a string into the TextMeshPro component and records nothing. The label therefore cannot tell a deliberate runtime string from leftovers.

That matters because Localize runs more than once. OnEnable calls it after UpdateState, and the header says a listener re-localizes whenever the localization changes while the label is enabled. Once a localization is loaded, each run on a localizable label overwrites whatever was written through Text. Switching IsLocalizable off avoids the overwrite, but then nothing refreshes the text, so a translated string stays in the language it was built in.

The program does build strings this way. CurrentLevelView writes the result of GameMenuLevel with a level number into Text, GdprPopup does the same with GdprText and the product name, and XpromoView assigns a plain entry name. The first two want re-translation with their value intact, while the third wants to be left alone. The first wish cannot be expressed to the label today, and the second only by switching IsLocalizable off.

Take a localizable label whose key resolves to "Title" in English and "Titre" in French. A caller writes "Level 5" through Text, and the language changes to French. Under the present lines Localize assigns the key's entry and the label reads "Titre". With IsLocalizable false it keeps reading "Level 5" in a French interface. Both are wrong for a level counter.

With the new lines the caller passes SetLocalizedText a function that returns GameMenuLevel("5") from the localization it receives. Localize calls that function with the current localization, so the label shows the English wording first and the French wording after the switch, still with the 5. For an entry name, SetFixedText("Puzzle") assigns "Puzzle" on every run, whatever the language is.

I considered keeping the key and adding format arguments to it, since the label already stores one. That would mean running string.Format over table entries, and I do not know which placeholder convention the entries follow. The localization object already offers typed methods such as GameMenuLevel and GdprText that take their values, so a Func from Localization to string reuses them and leaves formatting where it belongs.

I also considered making the Text setter itself sticky. It would be a smaller interface, but it changes what every present caller gets: a button whose Text is written temporarily over a localized key would stop returning to that key. So Text stays a one-off write, and I document that the next localization may replace it from the current source. Sticky text is something a caller asks for by name.

The state is a small private enum with three values, Key, Composed and Fixed, plus the function and the fixed string. Inferring the source from which field is non-null would be shorter, but then SetFixedText(null) would silently mean the key. One helper sets all three fields together, so a label never holds a stale function beside a fixed string. I mark the fields NonSerialized because a script reload in the editor could otherwise keep the enum value while losing the delegate, and Localize would then call a null function.

IsLocalizable needs a precise meaning once there are several sources. It is a public field that defaults to true and today gates the key lookup. I keep it gating only that lookup. A caller who explicitly hands over a function has already said the text is localizable, and labels with runtime strings are probably the ones where the flag is off. Ignoring the function there would make the feature fail exactly where it is needed.

The missing-localization case differs per source. Fixed text needs no table, so it is assigned before the contexts are consulted and appears at once. A composed text waits as the key does: if hasLocalization is false, the existing text remains and the function is kept, so the listener can fill the label once a localization arrives. This is also why fixed text deserves its own method, rather than a function that ignores its argument.

Returning to the key has two routes. Assigning LocalizeTextKey should win over earlier runtime text, because otherwise a caller who sets a key would see no effect. ClearRuntimeText does the same without changing the key. On a label with IsLocalizable false there is no key text to return to, so the last text simply stays until someone writes another, and I say so in the comment.

Once a localization is loaded, the function runs on every Localize, including each enable, which has a consequence for callers. Something that picks a random entry, as LevelCompletePopupView does with its titles, would pick again each time if the choice were made inside the function. Such a caller should choose an index first and capture it. Conversely, a function that reads changing state only notices a new value on the next run, hence RefreshText, which simply runs Localize again. A null function is rejected immediately with ArgumentNullException, since failing at the next language change would be far from the mistake.

Existing callers should see no difference. With the source at its default of Key, Localize takes the same decisions as before: nothing when not localizable, nothing without a localization, otherwise the entry under the stored key. The LocalizeTextKey setter still stores the value and localizes immediately, and the Text accessors are untouched. The only new import is System, for Func, NonSerialized and ArgumentNullException.

Tests should pin the source rules. A composed label must change wording when the localization is replaced and keep its value, also with IsLocalizable false and also when the function is given before any localization exists. Fixed text must survive both a localization change and a disable followed by an enable. A direct Text write on a key label must still be replaced by the entry at the next localization. Finally, ClearRuntimeText and a new LocalizeTextKey must each bring the key's entry back, and RefreshText must pick up a captured counter that has moved from 5 to 6.

@@ -1,9 +1,11 @@
 /*
  * Applies theme font, colour and maximum size to a TextMeshPro label and fills its text from the
- * app's localization table using a stored key. While enabled, a listener entity re-localizes
- * whenever the localization changes. UiLabelLink opens a URL for a TextMeshPro link under the
- * pointer when a click handler fires.
+ * app's localization table using a stored key. Code can replace the key at runtime with text
+ * composed from the localization or with a fixed string. While enabled, a listener entity
+ * re-localizes whenever the localization changes. UiLabelLink opens a URL for a TextMeshPro link
+ * under the pointer when a click handler fires.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 [RequireComponent(typeof(UiElement))]
 public class UiLabel : MonoBehaviour, IUiElementDelegate, IAnyLocalizationListener
 {
+    /// <summary>
+    /// Whether the stored key fills the label. Text given through SetLocalizedText or SetFixedText
+    /// is applied regardless of this flag.
+    /// </summary>
     public bool IsLocalizable = true;
     public TextMeshProUGUI Label;
     public UiLabelStyle Style;
@@ -23,6 +29,22 @@
 
     UiElement _uiElement;
     AppEntity _listener;
+
+    /// <summary>
+    /// Where Localize takes the text from.
+    /// </summary>
+    enum TextSource
+    {
+        Key,
+        Composed,
+        Fixed
+    }
+
+    // Runtime state only: every label starts on its stored key. Kept out of serialization so that
+    // the source can not outlive the delegate, which Unity does not serialize.
+    [NonSerialized] TextSource _textSource;
+    [NonSerialized] Func<Localization, string> _composeText;
+    [NonSerialized] string _fixedText;
 
     /// <summary>
     /// Styles not matched by the switch fall through to the Copy entry.
@@ -73,11 +95,17 @@
         get { return _localizeTextKey; }
         set
         {
+            // Assigning a key takes the label back from any text given at runtime.
+            SetTextSource(TextSource.Key, null, null);
             _localizeTextKey = value;
             Localize();
         }
     }
     
+    /// <summary>
+    /// Writes straight to the label without changing where its text comes from, so the next
+    /// localization may replace it. Use SetLocalizedText or SetFixedText for text that has to last.
+    /// </summary>
     public string Text
     {
         get { return Label.text; }
@@ -88,6 +116,60 @@
     {
         get { return Label.color; }
         set { Label.color = value; }
+    }
+
+    /// <summary>
+    /// Fills the label with text built from the current localization, for example an entry that
+    /// takes a value. The function runs now and again on every enable and localization change, so
+    /// it should return the same text for the same localization and state. When no localization is
+    /// loaded yet, the existing text remains until one arrives.
+    /// </summary>
+    public void SetLocalizedText(Func<Localization, string> composeText)
+    {
+        if (composeText == null)
+        {
+            throw new ArgumentNullException(nameof(composeText));
+        }
+
+        SetTextSource(TextSource.Composed, composeText, null);
+        Localize();
+    }
+
+    /// <summary>
+    /// Fills the label with a string that is the same in every language, such as a name. It stays
+    /// when the localization changes and does not need one to be loaded.
+    /// </summary>
+    public void SetFixedText(string text)
+    {
+        SetTextSource(TextSource.Fixed, null, text);
+        Localize();
+    }
+
+    /// <summary>
+    /// Applies the current text source again. Call it when a value used by the function given to
+    /// SetLocalizedText has changed.
+    /// </summary>
+    public void RefreshText()
+    {
+        Localize();
+    }
+
+    /// <summary>
+    /// Drops text given at runtime and returns to the stored key. A label that is not localizable
+    /// keeps its last text until another is set.
+    /// </summary>
+    public void ClearRuntimeText()
+    {
+        SetTextSource(TextSource.Key, null, null);
+        Localize();
+    }
+
+    // Sets all three fields together, so nothing of the previous source is left behind.
+    void SetTextSource(TextSource source, Func<Localization, string> composeText, string fixedText)
+    {
+        _textSource = source;
+        _composeText = composeText;
+        _fixedText = fixedText;
     }
 
     void UpdateState()
@@ -112,7 +194,8 @@
         _listener = contexts.app.CreateEntity();
         _listener.AddAnyLocalizationListener(this);
 
-        // The theme is applied before the text, so localized text is drawn with the current style.
+        // The theme is applied before the text, so the text is drawn with the current style.
+        // Localize also restores text given at runtime, not only the stored key's entry.
         UpdateState();
         Localize();
     }
@@ -148,20 +231,30 @@
     }
 
     /// <summary>
-    /// Does nothing when the label is not localizable or when no localization is loaded yet; the
-    /// existing text then remains.
+    /// Applies the current text source. Fixed text is always applied. The stored key is skipped
+    /// when the label is not localizable, and both the key and composed text are skipped when no
+    /// localization is loaded yet; the existing text then remains.
     /// </summary>
     void Localize()
     {
-        if (IsLocalizable)
-        {
-            var contexts = Contexts.sharedInstance;
-            if (contexts.app.hasLocalization)
-            {
-                var localization = contexts.app.localization.value;
-                // The stored key indexes the table, replacing any text set directly.
-                Text = localization[_localizeTextKey];
-            }
+        if (_textSource == TextSource.Fixed)
+        {
+            Text = _fixedText;
+            return;
+        }
+
+        var isComposed = _textSource == TextSource.Composed;
+        if (!isComposed && !IsLocalizable)
+        {
+            return;
+        }
+
+        var contexts = Contexts.sharedInstance;
+        if (contexts.app.hasLocalization)
+        {
+            var localization = contexts.app.localization.value;
+            // Either way, any text set directly is replaced.
+            Text = isComposed ? _composeText(localization) : localization[_localizeTextKey];
         }
     }
 }
